The guild depot panel loses its place whenever the depot changes. A refresh destroys and recreates every cell and sends the scroll view back to its start. If the selected item is gone, the details go blank even though other items remain. Deleting the selected item leaves its old details up over an empty slot, and clicking that slot fails.

Refreshes should keep the existing cells and the scroll position. The selection should stay on its item, or move to the nearest remaining one. Details should not depend on a cell having loaded. With nothing selected, the bid button should be disabled.

The panel treats every UPDATE_DEPOT_ITEM as a fresh start. ShowDepotItem clears itemDic, destroys every child of the grid except the template, and asks the creator for a cell per slot again. Each arriving cell triggers a Reposition, which the comment beside it says also resets the scroll view. So a member who has scrolled down to an item and bids on it probably ends up back at the start of the list as soon as the new data comes in.

The selection suffers from the same design. selectId survives the rebuild, but the first item is chosen only when selectId is 0. If the selected id is no longer in the list, selectId is non-zero and matches nothing, SetSelectItem returns early, and the labels that were blanked at the top stay blank. The panel then shows no details while other items sit in the grid, until someone clicks one.

Deletion has a different fault. The handler gives the cell null info but leaves it in itemDic under the deleted id, with its click handler still attached. Nothing touches the labels, so the right side still describes an item that no longer exists. Clicking the emptied cell runs ShowSelectItem, which reads cell.pItem.id on a null item. The handler also indexes itemDic directly, so a deletion for an id whose cell has not yet registered throws instead of being handled.

The common cause is that the cell is the only record of what a slot holds, and cells arrive on their own schedule. The first 15 slots go through Add, the rest through AddAsyn, and the existing comment already admits that details appear only if the selected cell is registered when SetSelectItem runs. I want the view to hold its own list of what each slot contains, and let cells be a rendering of that list.

So slotInfos holds one entry per slot, null for an empty one, and slotCells holds the cells that have arrived, keyed by slot. requestedSlots counts how many cells have been asked for, which lets a refresh tell a slot whose cell is still on its way from a slot nobody has requested. A refresh fills the cells it has, skips the pending ones, and requests only slots beyond that count.

The creator now receives the slot number rather than the item. When a late cell arrives, it looks up what its slot holds at that moment, so a refresh that happens in between cannot leave it with stale data. Today a leftover arrival would probably register an id that the second fill has also registered, and Dictionary.Add throws on that. Filling through the indexer removes that failure; if two entries ever share an id, the later cell simply wins.

I considered keeping the rebuild and only saving and restoring the scroll offset. That would hide one symptom, but the asynchronous cells would still arrive one at a time and reset the view after the restore. It would also do nothing for the selection. Reusing cells means a refresh with an unchanged slot count calls no Reposition at all once the cells are in place, so the scroll position needs no special care.

For the replacement selection I prefer the nearest item over always jumping to the first. Someone clearing out a depot works down the grid, and the next item is the one they want to see. UpdateSelection therefore remembers the selected slot, looks forward from there for a filled one, and scans back from the end only if nothing follows. On a first open selectId is 0 and the slot is 0, so the first depot item is chosen, as it is now.

Take 20 slots holding ids 11, 12 and 13, with 12 selected and then deleted. Under the present lines slot 1 goes empty, itemDic still maps 12 to it, and the labels keep describing 12. Under the new lines slot 1 becomes null, 12 leaves itemDic, and the selection moves to 13 in slot 2 with its details shown. If the next refresh delivers just 11 and 13, then 13 is found in slot 1 and stays selected.

Now take 18 items with the one in slot 16 selected, and a refresh. At present its cell goes through AddAsyn, so itemDic probably lacks the id when SetSelectItem runs, and the details stay empty even after the cell turns up. With the details read from slotInfos, they appear at once whether or not the cell exists. The bid handler reads the same list, so an enabled button always has an item behind it.

When nothing can be selected, ClearDetail empties the labels, sets the base price to 0 and disables the bid button. It also runs while depot data is still being requested. Otherwise I no longer blank the labels at the start of a refresh, because the selection step either fills them or clears them. A deletion of some other item leaves the details and the button untouched, which matters if a bid request is in flight.

The delete tag needs attention once cells are reused. GuildDepotItem shows its tag only when the view is in batch mode, the cell has an item and that item's auctionNum is 0. A reused cell can change from one item to another, or to none, so FillCell calls ShowDelTag again for any cell that previously held something. Fresh cells keep relying on SetInfo alone, as they do now. I should check that SetInfo copes with replacing one item by another, though the deletion path already calls it on a filled cell.

A smaller depot still has to lose its surplus cells. I keep the destroying loop for that case, and for the first fill, where it also removes any child left in the grid besides the template. A larger depot just gets extra cells. If the slot count drops while cells are still pending, an old request could still deliver a surplus cell; whether the creator can do that has to be checked, but the present code has the same exposure, and an arrival beyond the last slot is at least drawn empty. Init resets the slot records because a reopened panel probably gets new objects.

Tests should pin the selection after deleting a middle item, the last item and the only item, the last leaving selectId at 0 with a disabled button. They should also cover a refresh that drops the selected id, a refresh before the asynchronous slots have arrived, and a deletion for a pending slot. One more check should confirm that a refresh with the same slot count creates no cells and does not move the scroll view.

@@ -1,10 +1,10 @@
 /*
  * Runs the guild depot panel: a grid of item slots on the left, and on the right the selected
  * item's name, description, bid count and base price, with a bid button and a batch-delete toggle.
- * ShowDepotItem rebuilds the grid from GuildMode.DepotItems; while that is still null, it requests
- * the data and opens a waiting view instead. Cells come from an ItemAsynCreater, and
- * OnItemCreateComplete registers each filled cell in itemDic by depot id and wires its click to
- * selection. selectId links the clicked cell, the detail labels and the bid request, and
+ * ShowDepotItem copies GuildMode.DepotItems into slotInfos and refreshes the grid in place; while
+ * the data is still null, it requests it and opens a waiting view instead. Cells come from an
+ * ItemAsynCreater, and FillCell registers each filled cell in itemDic by depot id and wires its click
+ * to selection. selectId links the clicked cell, the detail labels and the bid request, and
  * GuildMode's dataUpdated events drive refreshes while the view is registered.
  */
 using System;
@@ -44,9 +44,13 @@
 		public Dictionary<uint, GuildDepotItem> itemDic = new Dictionary<uint, GuildDepotItem>();
 		public GameObject itemTemplete;                         //道具模版
 		private UIScrollView scrollView;
-		/// <summary>
-		/// Zero means nothing is selected; the value survives grid rebuilds, so a refresh keeps the
-		/// same item selected if its id is still present.
+		private Dictionary<int, GuildDepotItem> slotCells = new Dictionary<int, GuildDepotItem>();  //已创建的格子（按位置）
+		private List<PGuildItem> slotInfos = new List<PGuildItem>();  //每个位置当前的道具（空位为null）
+		private int requestedSlots = 0;                         //已请求创建的格子数量
+		private int selectSlot = 0;                             //选中道具所在位置
+		/// <summary>
+		/// Zero means nothing is selected; a refresh keeps the same item selected if its id is still
+		/// present, and otherwise UpdateSelection moves to the nearest remaining item.
 		/// </summary>
 		private uint selectId = 0;                              //选中道具ID
 		private GameObject noneObj;                             //空物体标签
@@ -105,6 +109,9 @@
 		protected override void Init()                          
 		{
 			itemDic = new Dictionary<uint, GuildDepotItem>();
+			slotCells.Clear();
+			slotInfos.Clear();
+			requestedSlots = 0;
 			labName = FindInChild<UILabel>("right/name");
 			labTip = FindInChild<UILabel>("right/tip");
 			labNum = FindInChild<UILabel>("right/bidnum");
@@ -124,7 +131,7 @@
 			btnClose = FindInChild<Button>("btn_close");
 			btnClose.onClick = CloseOnClick;
 			itemTemplete = FindChild("left/content/grid/item");
-			// The template stays hidden inside the grid; ShowDepotItem skips it when clearing old
+			// The template stays hidden inside the grid; ShowDepotItem skips it if it clears old
 			// cells.
 			itemTemplete.SetActive(false);
 			GameObject itemRoot = FindChild("left/content/grid");
@@ -153,10 +160,11 @@
 		/// <param name="go"></param>
 		private void BidOnClick(GameObject go)
 		{
-			// Nothing is sent unless the selected id has a registered cell carrying item data.
-			if (itemDic.ContainsKey(selectId))
-			{
-				PGuildItem info = itemDic[selectId].pItem;
+			// Nothing is sent unless the selected id is still held by one of the slots.
+			int slot = FindSlot(selectId);
+			if (slot >= 0)
+			{
+				PGuildItem info = slotInfos[slot];
 				if (info != null)
 				{
 					// The waiting view is opened with the bid button before the auction request
@@ -212,7 +220,7 @@
 		/// <param name="code"></param>
 		private void UpdateDepotInfoHander(object sender, int code)
 		{
-			// UPDATE_DEPOT_ITEM rebuilds the whole grid; UPDATE_DEPOT_AUCTION is accepted but
+			// UPDATE_DEPOT_ITEM refreshes the grid in place; UPDATE_DEPOT_AUCTION is accepted but
 			// changes nothing here.
 			if (code == Singleton<GuildMode>.Instance.UPDATE_DEPOT_ITEM)
 			{
@@ -227,12 +235,23 @@
 			}
 			else if (code == Singleton<GuildMode>.Instance.UPDATE_DELETE_DEPOT_ITEM)
 			{
-				// The cell for the deleted id gets null info, the same as an empty slot gets in
-				// OnItemCreateComplete, and it stays in itemDic under that id.
-				GuildDepotItem item = itemDic[Singleton<GuildMode>.Instance.DelDepotItemId];
-				if (item != null)
-				{
-					item.SetInfo(null);
+				// The slot is emptied where it stands; a cell that has not arrived yet will find
+				// the slot empty when it does.
+				uint delId = Singleton<GuildMode>.Instance.DelDepotItemId;
+				int slot = FindSlot(delId);
+				if (slot >= 0)
+				{
+					slotInfos[slot] = null;
+					itemDic.Remove(delId);
+					GuildDepotItem cell;
+					if (slotCells.TryGetValue(slot, out cell))
+					{
+						FillCell(cell, null);
+					}
+					if (delId == selectId)
+					{
+						UpdateSelection();
+					}
 				}
 			}
 		}
@@ -253,31 +272,34 @@
 		/// </summary>
 		private void ShowDepotItem()
 		{
-			// Detail labels are blanked before any data is read, so if no item ends up selected
-			// they stay empty and show a base price of 0.
-			labName.text = string.Empty;
-			labTip.text = string.Empty;
-			labNum.text = string.Empty;
-			labBaseValue.text = "0";
+			// The detail labels are filled or cleared once the selection is known.
 			labHave.text = "" + Singleton<GuildMode>.Instance.Devotion;
 			List<PGuildItem> depotItems = Singleton<GuildMode>.Instance.DepotItems;
 			if (depotItems == null)
 			{
+				ClearDetail();
 				// With no depot data yet, the request is sent and the grid is left unbuilt; when
 				// UPDATE_DEPOT_ITEM is raised, the handler calls this method again.
 				Singleton<GuildMode>.Instance.GetDepotInfo();
 				Singleton<WaitingView>.Instance.OpenView();
 				return;
 			}
-			// Cells from an earlier fill are removed first, so an update rebuilds the grid.
+			// Cells from an earlier fill are reused, which keeps the scroll position. The grid is
+			// cleared only before the first fill or when the depot now has fewer slots.
 			itemDic.Clear();
-			Transform gridRoot = FindChild("left/content/grid").transform;
-			for (int c = gridRoot.childCount - 1; c >= 0; c--)
-			{
-				GameObject child = gridRoot.GetChild(c).gameObject;
-				if (child != itemTemplete)
-				{
-					NGUITools.Destroy(child);
+			slotInfos.Clear();
+			if (requestedSlots == 0 || Singleton<GuildMode>.Instance.MaxDepotItemNum() < requestedSlots)
+			{
+				slotCells.Clear();
+				requestedSlots = 0;
+				Transform gridRoot = FindChild("left/content/grid").transform;
+				for (int c = gridRoot.childCount - 1; c >= 0; c--)
+				{
+					GameObject child = gridRoot.GetChild(c).gameObject;
+					if (child != itemTemplete)
+					{
+						NGUITools.Destroy(child);
+					}
 				}
 			}
 			// One cell is made per slot up to MaxDepotItemNum, filled or not: with 20 slots and 3
@@ -290,25 +312,55 @@
 					info = depotItems[i];
 
 				}
+				slotInfos.Add(info);
+				GuildDepotItem cell;
+				if (slotCells.TryGetValue(i, out cell))
+				{
+					FillCell(cell, info);
+					continue;
+				}
+				// A requested cell that is still on its way reads slotInfos when it arrives.
+				if (i < requestedSlots)
+				{
+					continue;
+				}
+				requestedSlots = i + 1;
 				// The first 15 slots go through Add and the rest through AddAsyn; with 20 slots,
 				// slots 15-19 use AddAsyn.
 				if (i < 15)
 				{
-					itemCreater.Add<GuildDepotItem>(OnItemCreateComplete, info);
+					itemCreater.Add<GuildDepotItem>(OnItemCreateComplete, i);
 				}
 				else
 				{
-					itemCreater.AddAsyn<GuildDepotItem>(OnItemCreateComplete, info);
-				}
-			}
-			// When nothing is selected yet, the first depot item becomes the selection.
-			if (selectId == 0 && depotItems.Count > 0)
-			{
-				selectId = depotItems[0].id;
-			}
-			// Details appear only if that item's cell is already in itemDic when this runs.
-			SetSelectItem();
-
+					itemCreater.AddAsyn<GuildDepotItem>(OnItemCreateComplete, i);
+				}
+			}
+			UpdateSelection();
+
+		}
+		/// <summary>
+		/// 填充格子（info为null时显示为空位）
+		/// </summary>
+		private void FillCell(GuildDepotItem cell, PGuildItem info)
+		{
+			bool wasFilled = cell.pItem != null;
+			cell.SetInfo(info);
+			// Only filled cells are keyed and clickable.
+			if (info != null)
+			{
+				itemDic[info.id] = cell;
+				cell.OnClickHandler = ShowSelectItem;
+			}
+			else
+			{
+				cell.OnClickHandler = null;
+			}
+			// A reused cell may still show the delete tag of the item it held before.
+			if (wasFilled)
+			{
+				cell.ShowDelTag();
+			}
 		}
 		/// <summary>
 		/// 加载物品格子完成
@@ -317,16 +369,11 @@
 		/// <param name="data"></param>
 		private void OnItemCreateComplete(GuildDepotItem item, object data)
 		{
-			// data is the PGuildItem given to Add or AddAsyn, or null for an empty slot.
-			PGuildItem itemInfo = data as PGuildItem;
-			item.SetInfo(itemInfo);
-			if (itemInfo != null)
-			{
-				// Only filled cells are keyed and made clickable; a duplicate id in DepotItems
-				// would make Dictionary.Add throw.
-				itemDic.Add(itemInfo.id, item);
-				item.OnClickHandler = ShowSelectItem;
-			}
+			// data is the slot number given to Add or AddAsyn; the cell shows what that slot holds
+			// now, which may differ from what it held when the cell was requested.
+			int slot = (int)data;
+			slotCells[slot] = item;
+			FillCell(item, slot < slotInfos.Count ? slotInfos[slot] : null);
 			// The grid is repositioned after every cell arrives, which also resets the scroll
 			// view.
 			itemCreater.Reposition();
@@ -337,18 +384,70 @@
 		private void ShowSelectItem(GuildDepotItem cell)
 		{
 			selectId = cell.pItem.id;
+			UpdateSelection();
+		}
+		/// <summary>
+		/// 查找道具所在位置（找不到返回-1）
+		/// </summary>
+		private int FindSlot(uint id)
+		{
+			for (int i = 0; i < slotInfos.Count; i++)
+			{
+				if (slotInfos[i] != null && slotInfos[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 更新选中（选中道具已不在时，先向后再向前选中最近的道具）
+		/// </summary>
+		private void UpdateSelection()
+		{
+			int slot = FindSlot(selectId);
+			for (int i = selectSlot; slot < 0 && i < slotInfos.Count; i++)
+			{
+				if (slotInfos[i] != null)
+				{
+					slot = i;
+				}
+			}
+			// Nothing follows the old position, so the last filled slot is the nearest one.
+			for (int i = slotInfos.Count - 1; slot < 0 && i >= 0; i--)
+			{
+				if (slotInfos[i] != null)
+				{
+					slot = i;
+				}
+			}
+			selectSlot = slot < 0 ? 0 : slot;
+			selectId = slot < 0 ? 0u : slotInfos[slot].id;
 			SetSelectItem();
 		}
 		/// <summary>
+		/// 清空选中物品信息（没有选中道具时不可出价）
+		/// </summary>
+		private void ClearDetail()
+		{
+			labName.text = string.Empty;
+			labTip.text = string.Empty;
+			labNum.text = string.Empty;
+			labBaseValue.text = "0";
+			btnBid.isEnabled = false;
+		}
+		/// <summary>
 		/// 设置选中物品信息
 		/// </summary>
 		private void SetSelectItem()
 		{
-			if (selectId == 0 || !itemDic.ContainsKey(selectId))
-			{
+			if (selectId == 0)
+			{
+				ClearDetail();
 				return;
 			}
-			PGuildItem info = itemDic[selectId].pItem;
+			// Read from the slot, not the cell, so details do not wait for the cell to load.
+			PGuildItem info = slotInfos[selectSlot];
 			// The goods id is looked up first in the item table and, if absent there, in the
 			// equipment table; both branches fill the same labels.
 			SysItemVo sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(info.goodsId);
